The ActiveLocation parameter of the vCenter HA credentials spec cmdlet keeps extra state to record whether a value was supplied, although the parameter is mandatory and the answer is always yes. Simplify this so the code stops suggesting an optional case, with no change for callers.

ActiveLocation is declared with Mandatory = true and ValueFromPipeline = true, yet its setter stores the value in _ActiveLocation and also raises _ActiveLocationSpecified, which ProcessRecord tests before copying the value to the new VcenterVchaCredentialsSpec. The summary on that flag already says it is always true by the time ProcessRecord runs. The condition therefore has only one reachable outcome, and a reader has to work through a field, a flag and a comment to find that out.

I want to drop the flag and let ProcessRecord assign ActiveLocation unconditionally. Once the setter has nothing to record, the backing field and the hand-written accessors do no work either, so an auto-property is enough. I considered keeping the flag and only improving its comment, but that preserves a branch whose false side cannot happen. Testing ActiveLocation for null instead would be no better: it is the same dead check in another form, since PowerShell refuses a null argument for a mandatory parameter of this kind before ProcessRecord is called.

Take one connection spec A passed as -ActiveLocation. Today the setter stores A and sets the flag to true, the test passes, and p.ActiveLocation becomes A. Afterwards the property holds A and p.ActiveLocation becomes A directly. With A and then B piped in, the flag is true for both items today, so the two objects carry A and B; the unconditional assignment gives the same, because p is still created inside ProcessRecord for each item. When no value is given, binding fails or prompts before ProcessRecord, in both forms.

The parameter's name, type and attribute stay as they are, so scripts bind it exactly as before. The summary describing the flag has to go with it. A test should pin down that a single argument ends up as ActiveLocation on the object that p.Validate() checks, that two piped specs each reach their own object, and that a null argument is still rejected at binding.

@@ -17,33 +17,13 @@
 
     public class InitializeVcenterVchaCredentialsSpec : PSCmdlet
     {
-        private EvteTo.Bindings.vSphere.Model.VcenterVchaConnectionSpec _ActiveLocation;
-        /// <summary>
-        /// Always true by the time ProcessRecord runs, because binding of the mandatory
-        /// ActiveLocation must succeed before ProcessRecord is called.
-        /// </summary>
-        private bool _ActiveLocationSpecified;
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = true, ValueFromPipeline = true)]
-        public EvteTo.Bindings.vSphere.Model.VcenterVchaConnectionSpec ActiveLocation
-        {
-            get
-            {
-                return _ActiveLocation;
-            }
-            set
-            {
-                _ActiveLocation = value;
-                _ActiveLocationSpecified = true;
-            }
-        }
+        public EvteTo.Bindings.vSphere.Model.VcenterVchaConnectionSpec ActiveLocation { get; set; }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVchaCredentialsSpec");
             var p = new EvteTo.Bindings.vSphere.Model.VcenterVchaCredentialsSpec();
-            if (_ActiveLocationSpecified)
-            {
-                p.ActiveLocation = this.ActiveLocation;
-            }
+            p.ActiveLocation = this.ActiveLocation;
             var _results = p.Validate();
             // A null or empty result set lets the object through. Any message blocks output and
             // ends the run once all messages are reported.
